The contact handling for a player body repeats itself. The door-entry sequence (swap control, mark the win, freeze and park the body, play the colour's win animation and sound, schedule the reward) is copied in full into both the trigger-enter and trigger-stay handlers. The colour-specific DeathRed/DeathBlue checks are copied the same way, and the "die once" guard appears in nearly every handler. A fix made to one copy can easily miss the others.

Each rule should live in one place, shared by every callback that needs it. Tags, timings, sounds, animations, printed messages and outcomes must all stay exactly as they are.

Every contact callback on this class does one of a few jobs: kill the player once, carry the player on a platform, react to a crystal, collect a key, or take the player through the exit door. The code behind those jobs is written out again in each callback that needs it.

The door logic is the clearest case. OnTriggerEnter2D and OnTriggerStay2D each hold a complete copy of it. Each copy has a red branch and a blue branch, and those branches differ only in which PlayerType is compared against curPlayer and which animation name is played. That makes four near-identical sequences of about ten statements. The comments explaining why simulation is switched off and why the player snaps to 0.15 exist only in the enter copy, so the stay copy already reads differently even though it behaves the same.

The hazard checks repeat in a similar way. The "if isCanDie, clear it, then call OnRevive" pattern appears in both collision callbacks and both trigger callbacks, ten times in total. The coloured hazards are handled twice, once in trigger enter and once in trigger stay: a red player dies on DeathBlue, and any non-red player dies on DeathRed. Each time that rule is spelled out as an if/else on playerType with the death body pasted inside both arms.

The fix itself is straightforward. Three small private helpers on this class carry the shared rules, and one larger helper carries the door sequence. Die holds the once-only guard. IsDeadlyTrigger answers whether a trigger tag kills this player: Death always does, DeathBlue only when the player is red, and DeathRed otherwise. IsFloatingBox covers the box test, which both the enter and exit collision handlers spell out by calling GetComponentInParent<Box>() twice in a row. TryEnterDoor takes the door's transform and runs the whole sequence once for either colour.

I considered merging trigger enter and trigger stay into a single shared method, since they now do almost the same thing. They are not the same, though. Enter also plays the landing animation and collects keys, and stay must not do either, because a key is deactivated on collection and landing should fire only once. Keeping the two callbacks and pointing both at the same helpers is the honest shape.

Reordering hazard and door checks needs some care. Stay checks the door before the hazards, while enter checks hazards first and the door last. That difference looks as if it could matter, because the door path returns early when the Revive panel is active. But each callback receives one collider with one tag, and a collider cannot be both "Door" and "Death". The return inside the door path can only skip checks that would not have matched anyway. Moving the return into TryEnterDoor, where it leaves only the helper, therefore keeps the outcome identical. I still keep door-before-hazard order in stay and hazard-before-door order in enter, so nothing needs that argument to hold.

The printed messages stay where they are. Collision "Death" and "Bullet" contacts never printed anything. Collision "Drop" printed "Death" before testing isCanDie, and every trigger hazard did the same. So Die itself prints nothing, and each call site that printed before still prints "Death" first and then calls Die. The door path printed "Door" before the Revive check in both copies, and TryEnterDoor does exactly that as its first statement.

In the collision enter handler, "Death" and "Bullet" both become a tag test followed by Die(). The old form put isCanDie in the if condition, and the new form tests it inside Die. These are equivalent because the only action was inside that condition. I update the comment above those checks, which said that clearing isCanDie before OnRevive makes only the first report count, so it now says that Die does the clearing.

For the door, the old branches choose between "RedVic" and "BlueVic" and compare curPlayer against RED or BLUE. The else arm covers any player whose type is not RED. To keep that exact, I compute isRed once. I compare curPlayer.playerType with isRed ? PlayerType.RED : PlayerType.BLUE rather than with player.playerType, because the latter would only match the old behaviour if RED and BLUE were the only values. The animation name comes from the same boolean. The call order stays the same: Swap if needed, set isVic, disable simulation, reparent to the door, set localPosition to (0, 0.15), play the animation, play SoundType.VIC, then schedule OnReward after one second if both playerBlue and playerRed are isVic. The early exit when IsCurTaskOver() is false becomes a guard return, which matches the old nesting where nothing happened outside that if.

Here is a worked example. A red player that is currently curPlayer enters the door trigger with the task finished and no revive panel open. Today the enter copy prints "Door", calls Swap, sets isVic, turns off simulation, parents the player to the door at (0, 0.15), plays "RedVic" and the VIC sound. If the blue player is already inside, it schedules OnReward after 1. Under the new lines, TryEnterDoor does the same steps in the same order with the same arguments. A blue player entering while red is in control skips Swap in both versions, because the comparison is against BLUE.

For hazards, take a red player with isCanDie true entering a trigger tagged "DeathBlue". Today the RED arm matches, prints "Death", clears isCanDie and calls OnRevive. Now IsDeadlyTrigger returns true because the player is red and the tag is DeathBlue, and the call site prints "Death" and calls Die, which clears isCanDie and calls OnRevive. A blue player on the same trigger gets nothing in both versions: IsDeadlyTrigger falls through to comparing against "DeathRed" and returns false. A second report from stay on the next frame prints "Death" again in both versions, but finds isCanDie false and goes no further.

IsFloatingBox returns box && box.isfloating, which relies on the same implicit Unity object-to-bool conversion the current condition already uses. A destroyed or missing Box still reads as false. The collision exit handler keeps reparenting to gameUI.map in both branches; only its box condition changes.

The stay callback's leading comment described repeating the entry logic for the door only. It also repeats the hazard checks, so I widen the comment to say both. The door comment about simulation moves with the code into TryEnterDoor. Its last clause now says the sequence runs to the end once per player, which is still true because callbacks stop once simulation is off. The attachment from the scene setup, where body.AddComponent<PlayerBase>() is used, is unaffected: nothing public changes and no tag strings change.

A test should pin down the hazard matrix: Death kills red and blue, DeathBlue kills only red, DeathRed kills only blue, and a second report never calls OnRevive twice. For the door, it should check that Swap happens only when the entering player is curPlayer, that nothing happens while Revive is active or the task is unfinished, and that OnReward is scheduled only by the second player to arrive.

@@ -12,36 +12,66 @@
     {
         player = GetComponentInParent<Player>();
     }
-    private void OnCollisionEnter2D(Collision2D collision)
-    {
-        // Enter and Stay can both report the same hazard. Clearing isCanDie before OnRevive makes
-        // only the first report count.
-        if (collision.gameObject.tag.Equals("Death") && player.isCanDie)
+
+    /// <summary>
+    /// Sends the player to the revive flow once. isCanDie is cleared before OnRevive, so when
+    /// Enter and Stay both report the same hazard only the first report counts.
+    /// </summary>
+    private void Die()
+    {
+        if (player.isCanDie)
         {
             player.isCanDie = false;
             player.gameUI.OnRevive(player);
         }
+    }
+
+    /// <summary>
+    /// Trigger tags that kill this player: Death kills both, DeathBlue kills only red and
+    /// DeathRed kills only blue.
+    /// </summary>
+    private bool IsDeadlyTrigger(string tag)
+    {
+        if (tag.Equals("Death"))
+        {
+            return true;
+        }
+        if (player.playerType == PlayerType.RED)
+        {
+            return tag.Equals("DeathBlue");
+        }
+        return tag.Equals("DeathRed");
+    }
+
+    private bool IsFloatingBox(Transform target)
+    {
+        var box = target.GetComponentInParent<Box>();
+        return box && box.isfloating;
+    }
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // Enter and Stay can both report the same hazard. Die clears isCanDie before OnRevive, so
+        // only the first report counts.
+        if (collision.gameObject.tag.Equals("Death"))
+        {
+            Die();
+        }
         if (collision.gameObject.tag.Equals("Drop"))
         {
             print("Death");
-            if (player.isCanDie)
-            {
-                player.isCanDie = false;
-                player.gameUI.OnRevive(player);
-            }
+            Die();
         }
 
         // 失败
-        if (collision.gameObject.tag.Equals("Bullet") && player.isCanDie)
-        {
-            player.isCanDie = false;
-            player.gameUI.OnRevive(player);
+        if (collision.gameObject.tag.Equals("Bullet"))
+        {
+            Die();
         }
 
         if (collision.gameObject.tag.Equals("Box"))
         {
             // Only floating boxes carry the player as a child, so the player moves with them.
-            if (collision.transform.GetComponentInParent<Box>() && collision.transform.GetComponentInParent<Box>().isfloating)
+            if (IsFloatingBox(collision.transform))
             {
                 player.transform.SetParent(collision.transform);
             }
@@ -77,17 +107,16 @@
     }
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.gameObject.tag.Equals("Death") && player.isCanDie)
-        {
-            player.isCanDie = false;
-            player.gameUI.OnRevive(player);
+        if (collision.gameObject.tag.Equals("Death"))
+        {
+            Die();
         }
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.tag.Equals("Box"))
         {
-            if (collision.transform.GetComponentInParent<Box>() && collision.transform.GetComponentInParent<Box>().isfloating)
+            if (IsFloatingBox(collision.transform))
             {
                 // Goes back under the map root on leaving, so the player stops following the
                 // platform.
@@ -118,41 +147,11 @@
                 player.animator.Play("BlueIDLE");
             }
         }
-        // 掉落死亡
-        if (collision.tag.Equals("Death"))
+        // 掉落死亡 区分红色、蓝色
+        if (IsDeadlyTrigger(collision.tag))
         {
             print("Death");
-            if (player.isCanDie)
-            {
-                player.isCanDie = false;
-                player.gameUI.OnRevive(player);
-            }
-        }
-
-        //掉落死亡 区分红色、蓝色
-        if (player.playerType == PlayerType.RED)
-        {
-            if (collision.tag.Equals("DeathBlue"))
-            {
-                print("Death");
-                if (player.isCanDie)
-                {
-                    player.isCanDie = false;
-                    player.gameUI.OnRevive(player);
-                }
-            }
-        }
-        else
-        {
-            if (collision.tag.Equals("DeathRed"))
-            {
-                print("Death");
-                if (player.isCanDie)
-                {
-                    player.isCanDie = false;
-                    player.gameUI.OnRevive(player);
-                }
-            }
+            Die();
         }
         /// <summary>
         /// 收集key，任务达成则开启出口  两个角色之间相互独立
@@ -175,139 +174,69 @@
         //进入出口
         if (collision.tag.Equals("Door"))
         {
-            print("Door");
-
-            // While the revive panel is open, a death is being settled, so the door is ignored.
-            if (player.gameUI.Revive.activeInHierarchy)
-            {
-                return;
-            }
-
-            if (player.gameUI.IsCurTaskOver())
-            {
-                if (player.playerType == PlayerType.RED)
-                {
-                    // If this player is the one under control, control passes to the other player
-                    // before this one is frozen.
-                    if (player.gameUI.curPlayer.playerType == PlayerType.RED)
-                    {
-                        player.gameUI.Swap();
-                    }
-                    player.isVic = true;
-                    // Turning simulation off parks the player and makes Player ignore input. It
-                    // also ends physics callbacks for colliders attached to that body, so this
-                    // branch runs once per player.
-                    player.rigidbody2.simulated = false;
-                    player.transform.SetParent(collision.transform);
-                    // Snaps the player to a fixed spot just above the door's origin.
-                    player.transform.localPosition = new Vector2(0, 0.15f);
-                    player.animator.Play("RedVic");
-                    SoundManager.Instance.overridePlayOneShot(SoundType.VIC);
-                }
-                else
-                {
-                    if (player.gameUI.curPlayer.playerType == PlayerType.BLUE)
-                    {
-                        player.gameUI.Swap();
-                    }
-                    player.isVic = true;
-                    player.rigidbody2.simulated = false;
-                    player.transform.SetParent(collision.transform);
-                    player.transform.localPosition = new Vector2(0, 0.15f);
-                    player.animator.Play("BlueVic");
-                    SoundManager.Instance.overridePlayOneShot(SoundType.VIC);
-                }
-                // The reward comes one second after both players are inside.
-                if (player.gameUI.playerBlue.isVic && player.gameUI.playerRed.isVic)
-                {
-                    player.gameUI.DelayMethod(player.gameUI.OnReward, 1);
-                }
-            }
+            TryEnterDoor(collision.transform);
         }
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Repeats the entry logic so that a player already standing in the door when the last key
-        // is taken still finishes.
+        // Repeats the door and hazard checks so that a player already standing in the door when
+        // the last key is taken still finishes, and one resting in a hazard still dies.
         if (collision.tag.Equals("Door"))
         {
-            print("Door"); if (player.gameUI.Revive.activeInHierarchy)
-            {
-                return;
-            }
-            if (player.gameUI.IsCurTaskOver())
-            {
-                if (player.playerType == PlayerType.RED)
-                {
-                    if (player.gameUI.curPlayer.playerType == PlayerType.RED)
-                    {
-                        player.gameUI.Swap();
-                    }
-                    player.isVic = true;
-                    player.rigidbody2.simulated = false;
-                    player.transform.SetParent(collision.transform);
-                    player.transform.localPosition = new Vector2(0, 0.15f);
-                    player.animator.Play("RedVic");
-                    SoundManager.Instance.overridePlayOneShot(SoundType.VIC);
-                }
-                else
-                {
-                    if (player.gameUI.curPlayer.playerType == PlayerType.BLUE)
-                    {
-                        player.gameUI.Swap();
-                    }
-                    player.isVic = true;
-                    player.rigidbody2.simulated = false;
-                    player.transform.SetParent(collision.transform);
-                    player.transform.localPosition = new Vector2(0, 0.15f);
-                    player.animator.Play("BlueVic");
-                    SoundManager.Instance.overridePlayOneShot(SoundType.VIC);
-                }
-                if (player.gameUI.playerBlue.isVic && player.gameUI.playerRed.isVic)
-                {
-                    player.gameUI.DelayMethod(player.gameUI.OnReward, 1);
-                }
-            }
-        }
-
-        // 掉落死亡
-        if (collision.tag.Equals("Death"))
+            TryEnterDoor(collision.transform);
+        }
+
+        // 掉落死亡 区分红色、蓝色
+        if (IsDeadlyTrigger(collision.tag))
         {
             print("Death");
-            if (player.isCanDie)
-            {
-                player.isCanDie = false;
-                player.gameUI.OnRevive(player);
-            }
-        }
-        //掉落死亡 区分红色、蓝色
-        if (player.playerType == PlayerType.RED)
-        {
-            if (collision.tag.Equals("DeathBlue"))
-            {
-                print("Death");
-                if (player.isCanDie)
-                {
-                    player.isCanDie = false;
-                    player.gameUI.OnRevive(player);
-                }
-            }
-        }
-        else
-        {
-            if (collision.tag.Equals("DeathRed"))
-            {
-                print("Death");
-                if (player.isCanDie)
-                {
-                    player.isCanDie = false;
-                    player.gameUI.OnRevive(player);
-                }
-            }
+            Die();
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
 
     }
+
+    /// <summary>
+    /// 进入出口: shared by OnTriggerEnter2D and OnTriggerStay2D.
+    /// </summary>
+    private void TryEnterDoor(Transform door)
+    {
+        print("Door");
+
+        // While the revive panel is open, a death is being settled, so the door is ignored.
+        if (player.gameUI.Revive.activeInHierarchy)
+        {
+            return;
+        }
+        if (!player.gameUI.IsCurTaskOver())
+        {
+            return;
+        }
+
+        bool isRed = player.playerType == PlayerType.RED;
+        // If this player is the one under control, control passes to the other player before this
+        // one is frozen.
+        if (player.gameUI.curPlayer.playerType == (isRed ? PlayerType.RED : PlayerType.BLUE))
+        {
+            player.gameUI.Swap();
+        }
+        player.isVic = true;
+        // Turning simulation off parks the player and makes Player ignore input. It also ends
+        // physics callbacks for colliders attached to that body, so this runs to the end once per
+        // player.
+        player.rigidbody2.simulated = false;
+        player.transform.SetParent(door);
+        // Snaps the player to a fixed spot just above the door's origin.
+        player.transform.localPosition = new Vector2(0, 0.15f);
+        player.animator.Play(isRed ? "RedVic" : "BlueVic");
+        SoundManager.Instance.overridePlayOneShot(SoundType.VIC);
+
+        // The reward comes one second after both players are inside.
+        if (player.gameUI.playerBlue.isVic && player.gameUI.playerRed.isVic)
+        {
+            player.gameUI.DelayMethod(player.gameUI.OnReward, 1);
+        }
+    }
 }
